The sâm phase on the Sâm Lốc table leaves stale state behind. If a match ends while players are still deciding on sâm, the Báo sâm and Hủy sâm buttons and the countdown stay on screen. A player can tap Báo sâm twice, or Báo and then Hủy, and send conflicting requests. The per-player "declined" and alert markers carry over into the next deal. Hiding the sâm buttons can also make "Đánh" clickable when it is not the player's turn.

Button visibility should follow the phase consistently. There should be one sâm choice per deal, and it should be possible to choose again only if the server refuses the first one.

Today the action buttons are switched on and off in many places, each with its own hand-written run of SetActive calls. UpdateMatchStatus has three blocks: nothing playing, observing, and playing. showUISamCall and showUISamGetPoker have their own versions, and TienLenMatchEnd has another. These copies do not agree on which buttons they touch. The end-of-match block hides BtnDanh, BtnBoLuot, BtnXepBai and BtnBoChon but never BtnBaoSam or BtnHuySam. The playing branch of UpdateMatchStatus shows the play buttons and leaves the sâm buttons in whatever state they were in. That gap matters because the sâm window is opened by showUISamGetPoker(true) right after a 20-second CounterToGameStart in the deal handler.

The first concrete problem is a match that ends while that window is open. At that moment the sâm buttons are the only action buttons visible. TienLenMatchEnd then hides four buttons that are already hidden and leaves BtnBaoSam, BtnHuySam and CounterTime on screen. Nothing in the end path switches off CounterTime, so the countdown keeps showing over a finished table. The player can still press Báo sâm for a match that no longer exists.

The second problem is that BaoSamAction and HuySamAction fire every time they are clicked. Each click sets sendData, starts the loading coroutine and sends GetBaoSam. Nothing disables the sâm buttons until the server's reply reaches BaoSam and switches layouts. A quick double tap therefore sends two calls, and Báo followed by Hủy sends two contradictory requests.

The third problem is per-deal state. The individual decline branch sets isHuySam on the player, and the all-declined branch relies on it to skip a second "Hủy sâm" bubble for the own player. Nothing in drawCardGetPokerTienLen resets it: that loop clears IsObserve and IsOutGame only. Take a player who declines individually in match one. In match two the window closes by an all-decline without a per-player message for them. currPlayer.isHuySam is still true, so no bubble appears. SamAlert is cleared at match end only for uids that appear in the result list, so a player missing from that list keeps the alert into the next deal.

The fourth point is showUISamCall(false). It is public and documented as making BtnDanh clickable regardless of whose turn it is. Inside this class every call to it is followed later in the same branch by showUISamGetPoker(false), which disables BtnDanh again, so the flaw is hidden here. Any caller that uses it alone, such as a timer expiry, would leave "Đánh" enabled on another player's turn.

I want one place that knows the three layouts the table can be in: nothing, only the sâm buttons, or the play buttons. I'll add a small private enum with a single ApplyButtonLayout method. Hidden turns off all six buttons. SamWaiting shows only BtnBaoSam and BtnHuySam. Playing shows the four play buttons with BtnDanh and BtnBoLuot non-interactable, which is exactly what showUISamGetPoker(false) does today. Keeping Playing disabled matters. In the sâm-call branch the layout switch happens before curTurnId is updated, and the turn coroutine's final checkMyturn is what is meant to enable the buttons. If the layout consulted curTurnId itself, a stale own uid could enable them for a frame.

showUISamGetPoker keeps its name and its documented behaviour and simply maps its flag to SamWaiting or Playing. UpdateMatchStatus uses Hidden for the not-playing and observer cases. The playing case uses Playing followed by checkMyturn, which reproduces the old interactable logic: enabled exactly when curTurnId equals the own uid. The PlayerThingking calls stay where they were. The three BaoSam branches currently pair showUISamCall(false) with showUISamGetPoker(false). Their combined effect is precisely the Playing layout, so each pair becomes one call.

For the double submit I considered reusing sendData, but it is cleared on any reply of non-zero type, not just the sâm reply, and it drives the loading indicator. A dedicated samChoiceSent flag is clearer. The sâm actions return early if it is already set; otherwise they set it and make both sâm buttons non-interactable before sending. The flag is cleared whenever the table leaves SamWaiting. SamWaiting applies interactable = !samChoiceSent, so a new deal always starts with working buttons. The deal handler also clears the flag explicitly before opening the window. That makes the intent obvious, and it matters in case UpdateMatchStatus has not already run the Playing layout, which resets it.

The remaining question is a refused choice. Status 0 currently just clears sendData and returns. It most likely means the server refused the request. If a sâm choice is pending and the sâm buttons are still up, the buttons should come back, or the player would be stuck until the countdown ends. pasterDataResponse hands its real work to a task and the main-thread dispatcher, which suggests it may run off the main thread. So the re-enable is enqueued through UnityMainThreadDispatcher, and the condition is re-checked inside the queued action. The check uses BtnBaoSam.activeSelf rather than a separate layout field, so a window that has already closed is left alone. An unrelated status 0 arriving during the window would merely restore today's behaviour, clickable buttons, which is harmless.

showUISamCall keeps its public signature. Showing the buttons resets samChoiceSent and enables both, as before. Hiding them still shows BtnDanh, but its interactable flag becomes curTurnId == myPlayer.Uid. Its summary has to be rewritten, because "clickable regardless of whose turn" is no longer true. In TienLenMatchEnd the four SetActive calls become ApplyButtonLayout(Hidden) plus CounterTime.SetActive(false). The play buttons end up hidden as before, and the sâm buttons and countdown now go too. In drawCardGetPokerTienLen the per-player loop also clears isHuySam and SamAlert, next to the existing IsObserve and IsOutGame resets.

Two worked examples. First, a match ends during the sâm window. Before the change, BtnBaoSam and BtnHuySam stay active and CounterTime keeps counting after the results appear. After it, all six action buttons and the counter are inactive once TienLenMatchEnd runs. Second, a player taps Báo sâm and then Hủy sâm within the loading delay. Before, two GetBaoSam requests go out, with true and then false. After, the first tap sends GetBaoSam(match, true) and disables both buttons, and the second tap does nothing because the button is non-interactable and the action returns early anyway. If the server answers status 0, both buttons become clickable again. If it answers with the sâm call, the table moves to Playing.

One ordering edge case needs thought. In the deal handler, UpdateMatchStatus runs before showUISamGetPoker(true). Because isFinishLoad is normally already true, the coroutine runs to completion synchronously inside StartCoroutine. The Playing layout it applies is then replaced by SamWaiting, the same net state as today. If loading were still in progress, the coroutine would apply Playing later and close the sâm buttons. Deal messages are probably queued until loading finishes, so this should not happen in practice.

Tests should pin down the following. After a deal, only the sâm buttons are visible and both are interactable. After BaoSamAction, both are non-interactable and a second call sends nothing. A status 0 reply during the window restores them. A type 5 during the window leaves no sâm button or counter active. isHuySam and SamAlert are false for every seated player after a new deal. showUISamCall(false) leaves BtnDanh non-interactable when curTurnId is another player's uid.

@@ -22,6 +22,17 @@
 	[SerializeField]Text TxtBaoSam;
 	private int turnCount = 0;
 	private bool sendData =false;
+	// True from a Báo/Hủy sâm click until the server settles or refuses the choice, so only one
+	// sâm request is in flight per deal.
+	private bool samChoiceSent = false;
+	
+	// The sets of action buttons the table can show. Layout switches go through ApplyButtonLayout.
+	private enum TableButtonLayout
+	{
+		Hidden,
+		SamWaiting,
+		Playing
+	}
 
 	protected override void Start()
 	{
@@ -40,42 +51,27 @@
 		while(!isFinishLoad) {yield return false;}
 		if(!_MatchManager.IsPlaying)
 		{
-			BtnDanh.SetActive(false);
-			BtnBoLuot.SetActive(false);
-			BtnXepBai.SetActive(false);
-			BtnBoChon.SetActive(false);
-			BtnBaoSam.SetActive(false);
-			BtnHuySam.SetActive(false);
+			ApplyButtonLayout(TableButtonLayout.Hidden);
 		}
 		else
 		{
 			UserModel _myPlayer = _MatchManager.GetPlayerByUid(myPlayer.Uid);
 			if(_myPlayer.IsObserve)
 			{
-				BtnDanh.SetActive(false);
-				BtnBoLuot.SetActive(false);
-				BtnXepBai.SetActive(false);
-				BtnBoChon.SetActive(false);
-				BtnBaoSam.SetActive(false);
-				BtnHuySam.SetActive(false);
+				ApplyButtonLayout(TableButtonLayout.Hidden);
 				ShowNotificatonOnGame("Bàn đang chơi vui lòng đợi hết ván.");
 			}
 			else
 			{
-				BtnDanh.SetActive(true);
-				BtnBoLuot.SetActive(true);
-				BtnXepBai.SetActive(true);
-				BtnBoChon.SetActive(true);
+				// The play buttons come up disabled; checkMyturn enables them on the own turn.
+				ApplyButtonLayout(TableButtonLayout.Playing);
+				checkMyturn();
 				if(_MatchManager.curTurnId== _myPlayer.Uid)
 				{
 					_myPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
-					BtnDanh.GetComponent<Button>().interactable=true;
-					BtnBoLuot.GetComponent<Button>().interactable=true;
 				}
 				else
 				{
-					BtnDanh.GetComponent<Button>().interactable=false;
-					BtnBoLuot.GetComponent<Button>().interactable=false;
 					UserModel currentPlayer = _MatchManager.GetPlayerByUid(_MatchManager.curTurnId);
 					if(currentPlayer!=null)
 					{
@@ -168,6 +164,10 @@
 	
 	public void BaoSamAction()
 	{
+		// Only one sâm choice at a time: both sâm buttons lock until the server answers.
+		if(samChoiceSent) return;
+		samChoiceSent = true;
+		SetSamButtonsInteractable(false);
 		sendData = true;
 		StartCoroutine(TienLenShowLoading("Báo Sâm"));
 		UDPConnection.getInstance().sendRequest( RequestDataModel.GetBaoSam(_MatchManager.Match_id , true));	
@@ -175,6 +175,10 @@
 	
 	public void HuySamAction()
 	{
+		// Same lock as BaoSamAction, so Báo and Hủy cannot both be sent for one deal.
+		if(samChoiceSent) return;
+		samChoiceSent = true;
+		SetSamButtonsInteractable(false);
 		sendData = true;
 		StartCoroutine(TienLenShowLoading("Hủy Sâm"));
 		UDPConnection.getInstance().sendRequest( RequestDataModel.GetBaoSam(_MatchManager.Match_id , false));	
@@ -189,6 +193,9 @@
 			_MatchManager.ListPlayer[i].PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
 			_MatchManager.ListPlayer[i].IsObserve = false;
 			_MatchManager.ListPlayer[i].IsOutGame = false;
+			// Sâm declines and sâm alerts belong to a single deal.
+			_MatchManager.ListPlayer[i].isHuySam = false;
+			_MatchManager.ListPlayer[i].SamAlert = false;
 		}
 		Debug.Log("Chia bài: " + Cards);
 		for(int i = 0; i < _MatchManager.ListPlayer.Count; i++)
@@ -220,6 +227,18 @@
 		if (status == 0)
 		{
 			sendData = false;
+			// Status 0 most likely means the request was refused. A pending sâm choice gets both
+			// sâm buttons back while the sâm window is still open.
+			if(samChoiceSent)
+			{
+				UnityMainThreadDispatcher.Instance ().Enqueue (() => {
+					if(samChoiceSent && BtnBaoSam.activeSelf)
+					{
+						samChoiceSent = false;
+						SetSamButtonsInteractable(true);
+					}
+				});
+			}
 			return;
 		} 
 		if (int.Parse (type) != 0) {
@@ -250,6 +269,8 @@
 						// shown.
 						CounterTime.GetComponent<CounterLabel>().CounterToGameStart(20);
 						TxtBaoSam.text= "Chờ người chơi báo sâm.";
+						// A new deal opens a fresh sâm choice.
+						samChoiceSent = false;
 						showUISamGetPoker(true);
 						updateMatchDetail();
 					});
@@ -290,8 +311,9 @@
 		if(turnModel.callSam)
 		{
 			UserModel _samCallPlayer = _MatchManager.GetPlayerByUid(turnModel.nextId);
-			showUISamCall(false);
-			showUISamGetPoker(false);
+			// The sâm window closes for everyone: play buttons come back, disabled until
+			// TienLenMatchTurn reaches checkMyturn.
+			ApplyButtonLayout(TableButtonLayout.Playing);
 			CounterTime.SetActive(false);
 			BaoSamText.SetActive(true);
 			TxtBaoSam.text="Người chơi " +  _samCallPlayer.UserName +  " đã báo sâm";
@@ -309,7 +331,7 @@
 		{
 			if(turnModel.samAllNonCall)
 			{
-				showUISamCall(false);
+				ApplyButtonLayout(TableButtonLayout.Playing);
 				CounterTime.SetActive(false);
 				BaoSamText.SetActive(false);
 				UserModel currPlayer = _MatchManager.GetPlayerByUid(myPlayer.Uid);
@@ -323,7 +345,6 @@
 					currPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerChat("Hủy sâm");
 				
 					
-				showUISamGetPoker(false);
 				// The turn coroutine starts only when the server names a next player (nextId > 0).
 				if(turnModel.nextId>0)
 				{
@@ -340,8 +361,8 @@
 					_currPlayer.isHuySam = true;
 					if(_currPlayer.Uid == myPlayer.Uid)
 					{
-						showUISamCall(false);
-						showUISamGetPoker(false);
+						// The own decline is settled, so the play buttons replace the sâm buttons.
+						ApplyButtonLayout(TableButtonLayout.Playing);
 						if(!_currPlayer.IsObserve) _currPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerChat("Hủy sâm");
 					}
 					else
@@ -375,15 +396,15 @@
 	}
 
 	/// <summary>
-	/// Hiding the sâm buttons also shows BtnDanh and makes it clickable, regardless of whose turn
-	/// it is.
+	/// Showing the sâm buttons opens a fresh choice, so both are clickable again. Hiding them also
+	/// shows BtnDanh, clickable only when the current turn is the own player's.
 	/// </summary>
 	public void showUISamCall(bool samCall)
 	{
+		samChoiceSent = false;
 		if(samCall==true)
 		{
-			BtnBaoSam.GetComponent<Button>().interactable=true;
-			BtnHuySam.GetComponent<Button>().interactable=true;
+			SetSamButtonsInteractable(true);
 			BtnBaoSam.SetActive(true);
 			BtnHuySam.SetActive(true);
 		}
@@ -392,7 +413,7 @@
 			BtnBaoSam.SetActive(false);
 			BtnHuySam.SetActive(false);
 			BtnDanh.SetActive(true);
-			BtnDanh.GetComponent<Button>().interactable=true;
+			BtnDanh.GetComponent<Button>().interactable=(_MatchManager.curTurnId == myPlayer.Uid);
 		}
 	}
 	
@@ -402,26 +423,43 @@
 	/// </summary>
 	private void showUISamGetPoker(bool isWaitingCall)
 	{
-		if(isWaitingCall	)
-		{
-			BtnDanh.SetActive(false);
-			BtnBoLuot.SetActive(false);
-			BtnXepBai.SetActive(false);
-			BtnBoChon.SetActive(false);
-			BtnBaoSam.SetActive(true);
-			BtnHuySam.SetActive(true);
+		ApplyButtonLayout(isWaitingCall ? TableButtonLayout.SamWaiting : TableButtonLayout.Playing);
+	}
+	
+	/// <summary>
+	/// Hidden shows no action button. SamWaiting shows only the sâm buttons, clickable unless a
+	/// choice is already pending. Playing shows the play buttons with BtnDanh and BtnBoLuot
+	/// disabled until checkMyturn enables them. Leaving SamWaiting settles any pending sâm choice.
+	/// </summary>
+	private void ApplyButtonLayout(TableButtonLayout layout)
+	{
+		bool isPlaying = layout == TableButtonLayout.Playing;
+		bool isSamWaiting = layout == TableButtonLayout.SamWaiting;
+		BtnDanh.SetActive(isPlaying);
+		BtnBoLuot.SetActive(isPlaying);
+		BtnXepBai.SetActive(isPlaying);
+		BtnBoChon.SetActive(isPlaying);
+		BtnBaoSam.SetActive(isSamWaiting);
+		BtnHuySam.SetActive(isSamWaiting);
+		if(isSamWaiting)
+		{
+			SetSamButtonsInteractable(!samChoiceSent);
 		}
 		else
 		{
-			BtnDanh.SetActive(true);
-			BtnBoLuot.SetActive(true);
-			BtnXepBai.SetActive(true);
-			BtnBoChon.SetActive(true);
-			BtnBaoSam.SetActive(false);
-			BtnHuySam.SetActive(false);
+			samChoiceSent = false;
+		}
+		if(isPlaying)
+		{
 			BtnDanh.GetComponent<Button>().interactable=false;
 			BtnBoLuot.GetComponent<Button>().interactable=false;
 		}
+	}
+	
+	private void SetSamButtonsInteractable(bool interactable)
+	{
+		BtnBaoSam.GetComponent<Button>().interactable=interactable;
+		BtnHuySam.GetComponent<Button>().interactable=interactable;
 	}
 	
 	private void checkMyturn ()
@@ -611,10 +649,10 @@
 		
 		UpdateUI();
 				
-		BtnDanh.SetActive(false);
-		BtnBoLuot.SetActive(false);
-		BtnXepBai.SetActive(false);
-		BtnBoChon.SetActive(false);
+		// The match can end while the sâm window is still open, so the sâm buttons and the
+		// countdown go away together with the play buttons.
+		ApplyButtonLayout(TableButtonLayout.Hidden);
+		CounterTime.SetActive(false);
 		
 		StartCoroutine(UpdatePlayerEnd());
 
